The tone control keeps magnitude and frequency only as raw text, so every view model or handler that reads them has to parse them itself. It also has to decide on its own what counts as a usable value. Text like "abc", an empty box, or a frequency of zero or below can reach the generator unnoticed. Nothing in the UI can easily react to it either, for example to disable a button or highlight the field. The control should expose the parsed numbers and a single "is this tone usable" signal that stay in step with the text and can be bound.

Right now the control registers Magnitude and Frequency as plain string dependency properties with no metadata. That means no default value beyond null and no property-changed callback. The header comment says it outright: conversion to numbers is left to the code that reads them. The text is stored and nothing looks at it. Every consumer therefore has to call some parse routine, pick a culture, decide whether whitespace or exponents are allowed, and decide what a bad frequency means. Those decisions are probably made slightly differently in each place, and none of them can be bound from XAML.

What I want is for the control to own that interpretation once. It should publish the result as bindable, read-only state. I will add three read-only dependency properties: ParsedMagnitude and ParsedFrequency as nullable doubles, and IsToneValid as a bool. They are read-only because they are derived. Letting a binding or a caller write ParsedFrequency directly would let it drift from the Frequency text. RegisterReadOnly with a private DependencyPropertyKey gives exactly that: the public DependencyProperty field is available for binding, and only the control holds the key for SetValue.

To keep them in step, Magnitude and Frequency get a PropertyMetadata with a null default and a shared static callback. The default stays null as it is today, so nothing changes for existing bindings. The callback casts the sender to the control and recomputes all three derived values together. One method handles both inputs, so IsToneValid can never disagree with the two parsed values. Because the callback is static and only runs when an instance property changes, the order of static initializers is not a problem. The read-only keys are declared after the Magnitude and Frequency registrations, but they are fully initialized long before any instance exists. The existing comment about classType having to stay above the Register calls still holds, and the new registrations also sit below it.

I considered coercion or ValidateValueCallback on the string properties instead. Both are wrong here. Validation would throw on every half-typed value coming through a binding, and coercion would rewrite what the user typed. The text must stay exactly as entered, so the string properties keep their current types and behaviour. I also considered changing Magnitude and Frequency to double. That would break any markup or view model that binds strings today, and it would make "empty" and "invalid" impossible to represent. Nullable doubles alongside the strings avoid both problems.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. The person typing into this box writes numbers the way their machine's culture does. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. Leaving out thousands separators is deliberate. "1,000" would otherwise mean one thousand in one culture and one in another. Null, empty or whitespace-only text gives null. I also reject NaN and infinities. TryParse accepts the culture's NaN and infinity symbols, and depending on the runtime an overflowing exponent can come back as infinity. Neither is a usable setting.

Frequency has one extra rule. A value of zero or below is not a tone, so ParsedFrequency becomes null in that case. Magnitude gets no sign rule. The magnitude units are chosen from the MagnitudeUnits list, and some of them are probably logarithmic, where negative values are normal. Restricting magnitude would be guessing about units this control does not interpret.

SelectedMagnitudeUnit stays out of IsToneValid. Its registered type is MagnitudeUnit, and I do not want to assume whether that is a class or an enum. A null test would mean nothing for an enum. The property stays exactly as registered, including the note about one-way binding by default.

Two examples. With Magnitude "-3.5" and Frequency "1000" under an en-US culture, the control today simply holds the two strings. After the change it also holds ParsedMagnitude -3.5, ParsedFrequency 1000 and IsToneValid true. With Magnitude "abc" and Frequency "0", today the strings are stored just the same. After the change ParsedMagnitude is null because the text does not parse, ParsedFrequency is null because zero is not above zero, and IsToneValid is false. Before either property is ever set, no callback runs. The registered defaults, null, null and false, already describe "nothing entered", which is the right starting state.

The header comment claims conversion is left to readers, and that becomes false, so I will reword it. The sentence about the CLR wrappers only calling GetValue and SetValue stays true. The new getters follow the same pattern, and all writing happens in the private update method through the keys. Adding the parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes in too.

A test should set Magnitude and Frequency on a control instance under a fixed culture and check the three read-only values. It should cover valid decimals, exponent forms such as "1e3", surrounding spaces, empty and null text, "NaN", a zero and a negative frequency, and a negative magnitude, which must stay valid. It should also confirm that changing only one of the two strings recomputes IsToneValid. Another check should confirm that SetValue on the public read-only properties throws, so nothing outside can desynchronise them.

@@ -2,12 +2,13 @@
  * Code-behind for a WPF control that holds the settings of a tone: a magnitude, a frequency, the
  * list of magnitude units to choose from and the chosen unit. These live in dependency properties
  * so the XAML markup and a view model can bind to them, and the CLR wrappers only call GetValue
- * and SetValue. Magnitude and frequency stay as strings here, leaving conversion to numbers to the
- * code that reads them.
+ * and SetValue. Magnitude and frequency stay as strings exactly as entered; the control also parses
+ * them into read-only, bindable numbers and a validity flag so readers do not each convert the text.
  */
 using Admx1001;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,14 +25,25 @@
         /// </summary>
         static Type classType = typeof(UltraLowDistrortionTone); // The "typeof()" will allow for inheritance
 
-        public static readonly DependencyProperty MagnitudeProperty = DependencyProperty.Register("Magnitude", typeof(string), classType);
-        public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(string), classType);
+        public static readonly DependencyProperty MagnitudeProperty = DependencyProperty.Register("Magnitude", typeof(string), classType, new PropertyMetadata(null, OnToneTextChanged));
+        public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(string), classType, new PropertyMetadata(null, OnToneTextChanged));
         public static readonly DependencyProperty MagnitudeUnitsProperty = DependencyProperty.Register("MagnitudeUnits", typeof(ObservableCollection<MagnitudeUnit>), classType);
         /// <summary>
         /// SetValue rejects values that are not of type MagnitudeUnit, and with no metadata a
         /// binding on this property is one-way unless Mode=TwoWay is set.
         /// </summary>
         public static readonly DependencyProperty SelectedMagnitudeUnitProperty = DependencyProperty.Register("SelectedMagnitudeUnit", typeof(MagnitudeUnit), classType);
+
+        /// <summary>
+        /// Derived from Magnitude and Frequency; read-only so they cannot drift from the text.
+        /// Null means the text is empty or not a finite number (or, for frequency, not above zero).
+        /// </summary>
+        static readonly DependencyPropertyKey ParsedMagnitudePropertyKey = DependencyProperty.RegisterReadOnly("ParsedMagnitude", typeof(double?), classType, new PropertyMetadata(null));
+        public static readonly DependencyProperty ParsedMagnitudeProperty = ParsedMagnitudePropertyKey.DependencyProperty;
+        static readonly DependencyPropertyKey ParsedFrequencyPropertyKey = DependencyProperty.RegisterReadOnly("ParsedFrequency", typeof(double?), classType, new PropertyMetadata(null));
+        public static readonly DependencyProperty ParsedFrequencyProperty = ParsedFrequencyPropertyKey.DependencyProperty;
+        static readonly DependencyPropertyKey IsToneValidPropertyKey = DependencyProperty.RegisterReadOnly("IsToneValid", typeof(bool), classType, new PropertyMetadata(false));
+        public static readonly DependencyProperty IsToneValidProperty = IsToneValidPropertyKey.DependencyProperty;
 
         public UltraLowDistrortionTone()
         {
@@ -62,6 +74,30 @@
             }
         }
 
+        public double? ParsedMagnitude
+        {
+            get
+            {
+                return (double?)GetValue(ParsedMagnitudeProperty);
+            }
+        }
+
+        public double? ParsedFrequency
+        {
+            get
+            {
+                return (double?)GetValue(ParsedFrequencyProperty);
+            }
+        }
+
+        public bool IsToneValid
+        {
+            get
+            {
+                return (bool)GetValue(IsToneValidProperty);
+            }
+        }
+
         public ObservableCollection<MagnitudeUnit> MagnitudeUnits
         {
             get
@@ -85,5 +121,37 @@
                 SetValue(SelectedMagnitudeUnitProperty, value);
             }
         }
+
+        static void OnToneTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UltraLowDistrortionTone)d).UpdateParsedValues();
+        }
+
+        void UpdateParsedValues()
+        {
+            double? magnitude = ParseNumber(Magnitude);
+            double? frequency = ParseNumber(Frequency);
+            if (frequency.HasValue && frequency.Value <= 0)
+            {
+                frequency = null;
+            }
+
+            SetValue(ParsedMagnitudePropertyKey, magnitude);
+            SetValue(ParsedFrequencyPropertyKey, frequency);
+            SetValue(IsToneValidPropertyKey, magnitude.HasValue && frequency.HasValue);
+        }
+
+        static double? ParseNumber(string text)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || double.IsNaN(result)
+                || double.IsInfinity(result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
